The alert dispatch for new messages (after a live push and after a wake-up fetch) chooses between tray flashing and taskbar-icon flashing. Today each choice is written as two separate checks, the second a hand-negated copy of the first. A reader has to work out that exactly one alert applies. The intent, one or the other and never both, should be obvious from the code.

In both AnalysisJson and GrabMsgData the flashing step is written as two independent if statements. The first, `FormMessagePlat.IsNull || groupRow == null`, raises TaskTrayFlashing. The second, `!(FormMessagePlat.IsNull) && groupRow != null`, raises TaskIconFlashing. By De Morgan the second condition is the exact negation of the first, so the two blocks really form one either/or decision. The code hides that. It restates the condition in negated form with extra parentheses, and it leaves a blank line between the blocks that makes them look like two unrelated rules. Anyone changing one condition later has to remember to hand-negate the other, and the two copies can drift apart.

I want to express this as a single if/else. The tray branch keeps its condition unchanged, and the icon branch becomes `else if (TaskIconFlashing != null)`. I considered keeping the two ifs and pulling the condition into a local bool used by both. That would still need a negation to be written out, and it would still read as two decisions. An else states the exclusivity directly. The inner `TaskTrayFlashing != null` check stays a nested if and is not folded into the outer condition. Folding it in would send a tray case to the icon branch whenever no tray handler is attached, which would change which alert fires. I only need to do this in the two places where the pattern occurs. In AnalysisJson the surrounding master and sender checks stay as they are. In GrabMsgData the unread-count check stays as it is. I add one short comment in AnalysisJson stating the rule.

For example, take a pushed master message from another user while the main form is open and `groupRow` is found. Under the current lines the first condition is false, so there is no tray alert. The second is true, so TaskIconFlashing fires with `groupDt.Rows[0]`. Under the new lines the if fails and the else raises TaskIconFlashing with the same row. Now take a wake-up fetch where the form is null and the group has an unread count above zero. Today the first condition is true and the second false, so only TaskTrayFlashing fires with `row`. After the change the if branch gives the same single call.

There is one edge where the two forms could differ. Today `FormMessagePlat.IsNull` is read twice. If a TaskTrayFlashing handler opened the main form while `groupRow` was already non-null, the second check would then also pass and both alerts would fire. With the else, only the tray alert fires. The paired conditions were plainly meant to be exclusive, and such a handler would probably be a mistake. So I treat this as removing an accidental double alert rather than changing intended behaviour. When no handler is attached to either event, nothing fires, as before.

A test should pin down the three cases. With the form open and the group panel present, only TaskIconFlashing fires. With the form open but no panel, only TaskTrayFlashing fires. With the form null, only TaskTrayFlashing fires. It should also check that each event fires exactly once per message in AnalysisJson, and once per flagged group row in GrabMsgData.

@@ -269,6 +269,8 @@
                     {
                         if (msg.message_from != WinSrv.SessionUserID)
                         {
+                            // Exactly one alert applies: the taskbar icon when the main form is
+                            // open and holds a panel for the group, the tray icon otherwise.
                             if (FormMessagePlat.IsNull || groupRow == null)
                             {
                                 if (TaskTrayFlashing != null)
@@ -276,13 +278,9 @@
                                     TaskTrayFlashing(groupDt.Rows[0]);
                                 }
                             }
-
-                            if (!(FormMessagePlat.IsNull) && groupRow != null)
-                            {
-                                if (TaskIconFlashing != null)
-                                {
-                                    TaskIconFlashing(groupDt.Rows[0]);
-                                }
+                            else if (TaskIconFlashing != null)
+                            {
+                                TaskIconFlashing(groupDt.Rows[0]);
                             }
                         }
                     }
@@ -412,13 +410,9 @@
                                     TaskTrayFlashing(row);
                                 }
                             }
-
-                            if (!(FormMessagePlat.IsNull) && groupRow != null)
-                            {
-                                if (TaskIconFlashing != null)
-                                {
-                                    TaskIconFlashing(row);
-                                }
+                            else if (TaskIconFlashing != null)
+                            {
+                                TaskIconFlashing(row);
                             }
                         }
                     }
